When a full-replace destination has more than one mart query, the switch to dynamic tables is decided query by query. One mart can therefore become a dynamic table while another mart of the same destination is refused and left as it was. The destination is then recorded as promoted and rejected at once, and the generated project is half converted. Promotion should be all or nothing per destination: either every mart query of the destination becomes a dynamic table, or none does. Rejections should still be recorded, and destinations with a single mart query should behave as today.

`PromoteFullReplace` walks the generated queries and takes each `MartQueryForDbt` through four gates in turn: `IsPackageCandidate`, `TryQualifyDataFlow`, the eligibility analyzer's `TryAccept`, and finally `TryPromote`. The moment one query clears the last gate, its transformation id goes into `promotedDestinationRefIds` and that query is rewritten. Only then does the loop look at the next query.

The cause of the problem is a mismatch of units. Three of the gates are calls on the index, each of them is given `martQuery.Transformation.Id`, and the recorded promotion is that same id, so promotion is a property of the destination. The loop, however, decides per query. Nothing in it checks whether another mart query with the same id is still to come, or what happened to an earlier one. For a destination with one mart query the two units coincide and the code is right. With two they come apart.

Take a destination with id `Package\Load\Dest` that owns the marts `m1` and `m2`, where the analyzer accepts `m1` and refuses `m2`. Under the present lines, `m1` passes, `TryPromote` succeeds, the id enters the set, and `m1` is replaced by a dynamic-table copy. Then `m2` is refused, so `RecordRejection` is called for the id that has just been promoted, and `m2` is passed through unchanged. The index has been told two contradictory things about one destination, and the output is split.

The order of the queries matters today as well. If `m2` comes first, the rejection is recorded first and `TryPromote` is called afterwards for `m1`. Whether that succeeds depends on how the index treats an id with a recorded rejection, which still has to be checked. The result should not hang on which mart happens to be emitted first.

There is a quieter variant in which both marts are acceptable. The present lines call `TryPromote` twice for one id. If the index answers false for an id that is already promoted, which is plausible for a method of that name, `m2` falls into the last pass-through branch without any rejection being recorded. The destination is then half converted and nothing explains why.

This probably matters beyond tidiness. A promoted full-replace destination probably has its surrounding truncate-and-load handling treated as replaced by the dynamic table. A sibling mart left on its old materialization would then run without the step that used to clear its target. I infer that from the naming, but a half promotion is wrong even without it, because the index can only hold one answer per id.

The fix is to separate the decision from the rewriting. A new private method, `PromoteEligibleDestinations`, groups the mart queries by `Transformation.Id` and runs every query of a candidate destination through `TryQualifyDataFlow` and `TryAccept`. It calls `TryPromote` once, and only if all of them passed. The rewriting loop then asks a single question of each mart query: is its id in `promotedDestinationRefIds`? If so the query is rewritten, otherwise it is passed through.

I considered keeping the single loop and undoing an earlier promotion when a later sibling is refused. That would mean calling `RollbackPromotion` in the normal flow, finding the already rewritten sibling in `rewritten`, and restoring its original query. Any issue already attached to it might also have been reported by then. Deciding first avoids all of that, because nothing is rewritten until every answer is known.

Inside a destination I do not stop at the first failure. Today each refused query leads to its own `RecordRejection` call with its own code and message, and stopping early would drop the later ones. So a failure only clears `allEligible`, and the remaining queries are still checked. A failed `TryQualifyDataFlow` skips the analyzer for that query, as it does now, and records nothing at this level.

With the new lines, the first example gives a different result. Both `m1` and `m2` are checked, the refusal of `m2` is recorded, `allEligible` is false and `TryPromote` is never reached. The id is not in the set, so both marts pass through unchanged and the index holds only the rejection. When both marts are accepted, `TryPromote` is called once, the id is added once, and both marts become dynamic tables, each going through the display-name and issue code that follows.

Single-mart destinations keep their behaviour. `GroupBy` yields groups in the order of their first element, and each group is evaluated and promoted before the next one starts, so the index sees the same sequence of gate calls as before. The order of calls changes only when a destination has more than one mart, because a destination's marts are now checked together. The returned list still follows the original query order, since the rewriting loop iterates over `queries` as it did.

Grouping needs the right comparer. Macro names are compared with `StringComparer.OrdinalIgnoreCase`, and the set of promoted ids is built with the same comparer, so I group with it too. Otherwise two spellings of one id that differ only in case could be decided separately and then both match in the set, which would bring the inconsistency back. The key of each group is the id of its first query, and that value goes to `IsPackageCandidate`, `TryQualifyDataFlow` and `TryPromote`.

Rollback keeps working because the id is still added right after `TryPromote` succeeds, into the same shared set. The one difference is that all promotions now come before the first rewrite, so a failure while attaching an issue can find more ids in the set than it would today. All of them are real promotions, so undoing them is correct. The helper takes the concrete `List` and `HashSet` types that are already handed to the analyzer, so that call still receives what it gets now. The opening file comment and the method summary both describe promotion per query, so they have to be reworded.

Tests should pin down a destination with two mart queries. With one accepted and one refused, in both orders, neither may come back as a dynamic table, `TryPromote` must not be called, and the rejection must be recorded. With both accepted, both must be rewritten after exactly one `TryPromote` call. If `TryPromote` answers false, both must pass through. Two destinations with one mart each, one eligible and one not, should show that a refusal affects only its own destination. Non-mart queries must keep their positions in all of these cases.

@@ -4,8 +4,9 @@
  * topological order, then shrink, deduplicate and render them into artifacts. A per-transformation
  * callback swaps intermediate override names for consolidated model names, and adds an
  * error-output issue comment where the projection context flags the transformation. When a
- * full-replace index is present, PromoteFullReplace runs during rendering and switches qualifying
- * mart queries to dynamic tables. Each promoted id is recorded in a set shared with
+ * full-replace index is present, PromoteFullReplace runs during rendering and switches the mart
+ * queries of qualifying destinations to dynamic tables, either all queries of a destination or
+ * none of them. Each promoted id is recorded in a set shared with
  * ProcessDataFlow, so the promotions can be rolled back if a later step throws.
  */
 using Microsoft.Extensions.Logging;
@@ -157,9 +158,8 @@
 
     /// <summary>
     /// Returns the queries in their original order, each one either passed through or replaced by a
-    /// dynamic-table copy. A mart query is promoted only after four gates pass in turn: package
-    /// candidate, data-flow qualification, the eligibility analyzer, and TryPromote. Of these, only
-    /// an analyzer refusal records a rejection here.
+    /// dynamic-table copy. The decision is made per destination, not per query: either every mart
+    /// query of a destination becomes a dynamic table, or none of them does.
     /// </summary>
     private IReadOnlyList<(ISqlQueryForDbt, SsisSpecificDbtGenerationContext)> PromoteFullReplace(
         DataFlowProcessingContext context,
@@ -184,46 +184,19 @@
         // test.
         var queryForDbts = queries.Select(query => query.Item1).ToList();
 
+        // Every promotion is decided before the first query is rewritten, so a refused query can
+        // still keep the other mart queries of its destination from being switched.
+        PromoteEligibleDestinations(context, queryForDbts, macroNames, promotedDestinationRefIds);
+
         var rewritten = new List<(ISqlQueryForDbt, SsisSpecificDbtGenerationContext)>();
         foreach (var (generatedQuery, transformationContext) in queries)
         {
             if (generatedQuery is not MartQueryForDbt martQuery ||
-                !fullReplaceIndex.IsPackageCandidate(martQuery.Transformation.Id))
+                !promotedDestinationRefIds.Contains(martQuery.Transformation.Id))
             {
                 rewritten.Add((generatedQuery, transformationContext));
                 continue;
             }
-
-            if (!fullReplaceIndex.TryQualifyDataFlow(
-                martQuery.Transformation.Id,
-                context.TransformationDag,
-                martQuery))
-            {
-                rewritten.Add((generatedQuery, transformationContext));
-                continue;
-            }
-
-            if (!queryEligibilityAnalyzer.TryAccept(
-                martQuery,
-                queryForDbts,
-                macroNames,
-                out var code,
-                out var message))
-            {
-                fullReplaceIndex.RecordRejection(martQuery.Transformation.Id, code, message);
-                rewritten.Add((generatedQuery, transformationContext));
-                continue;
-            }
-
-            if (!fullReplaceIndex.TryPromote(martQuery.Transformation.Id))
-            {
-                rewritten.Add((generatedQuery, transformationContext));
-                continue;
-            }
-
-            // The id is recorded right after TryPromote succeeds, so the catch in ProcessDataFlow
-            // can roll it back if rendering fails later.
-            promotedDestinationRefIds.Add(martQuery.Transformation.Id);
 
             // The display name is the alias, or the name if there is no alias, and the index's
             // candidate display name replaces either when it has one.
@@ -253,6 +226,60 @@
         }
 
         return rewritten;
+    }
+
+    /// <summary>
+    /// Promotes each package-candidate destination once, provided that all of its mart queries pass
+    /// data-flow qualification and the eligibility analyzer, and records the promoted ids. Only an
+    /// analyzer refusal records a rejection here.
+    /// </summary>
+    private void PromoteEligibleDestinations(
+        DataFlowProcessingContext context,
+        List<ISqlQueryForDbt> queries,
+        HashSet<string> macroNames,
+        ISet<string> promotedDestinationRefIds)
+    {
+        var fullReplaceIndex = context.FullReplaceIndex;
+        if (fullReplaceIndex is null)
+        {
+            return;
+        }
+
+        // Ids are grouped with the same comparer as the set of promoted ids.
+        var destinations = queries
+            .OfType<MartQueryForDbt>()
+            .GroupBy(martQuery => martQuery.Transformation.Id, StringComparer.OrdinalIgnoreCase);
+        foreach (var destination in destinations)
+        {
+            if (!fullReplaceIndex.IsPackageCandidate(destination.Key))
+            {
+                continue;
+            }
+
+            // There is no early exit, so every refused query still records its own rejection.
+            var allEligible = true;
+            foreach (var martQuery in destination)
+            {
+                if (!fullReplaceIndex.TryQualifyDataFlow(destination.Key, context.TransformationDag, martQuery))
+                {
+                    allEligible = false;
+                    continue;
+                }
+
+                if (!queryEligibilityAnalyzer.TryAccept(martQuery, queries, macroNames, out var code, out var message))
+                {
+                    fullReplaceIndex.RecordRejection(martQuery.Transformation.Id, code, message);
+                    allEligible = false;
+                }
+            }
+
+            // The id is recorded right after TryPromote succeeds, so the catch in ProcessDataFlow
+            // can roll it back if rendering fails later.
+            if (allEligible && fullReplaceIndex.TryPromote(destination.Key))
+            {
+                promotedDestinationRefIds.Add(destination.Key);
+            }
+        }
     }
 
     /// <summary>
